Anything a caller does to the dropdown before its `Start` has run is partly thrown away. If a script fills the list, picks the third entry and opens the dropdown straight after creating it, `Start` puts the selection back to the first entry, reports that as a change, and closes the list. Rows built that early are also laid out with a height of zero until `Start` corrects them.

An entry chosen, or a list opened, before `Start` should survive it, and early rows should be laid out correctly at once. A dropdown nobody touches early must behave as now.

The trouble sits in what `Start` takes for granted. It hides the template, reads `m_itemHeight`, calls `Hide()`, hooks up the label, and then, if `m_list` has entries, calls `SetText(0)` and builds the rows. Every one of those steps assumes that nobody has used the component yet. Unity does not promise that: `Start` runs some time after the object is created, and a script that has just instantiated the dropdown can call its public methods first.

That order of calls is realistic here. The Lua wrapper passes `SetItemList`, `SetText`, `Show` and `SetList` through to scripts, and the listener class registers a callback through `SetChangge`. Code that creates a panel and configures it in the same function probably gets all of that done before `Start` runs.

Take a script that supplies the entries "Low", "Mid" and "High" and then calls `SetText(2)`. At that point `m_curIndex` is 2 and the callback has presumably been told 2. Then `Start` finds three entries and calls `SetText(0)`. Since 0 differs from 2, the label goes to "Low" and `OnChange` fires again with 0. The caller's choice is gone, and the callback reports a change that no user made. With the new condition, 2 is neither negative nor past the end of a three-entry list, so `Start` leaves it alone and goes straight to building the rows.

The same thing happens with an early `Show()`. It activates `m_listBg` and `m_listPanel`, and then the unconditional `Hide()` in `Start` deactivates both. The caller sees a dropdown that refuses to open, although the same call made a frame later works. The third symptom is already admitted in the comment on `m_itemHeight`: rows built before `Start` are laid out with a height of 0. `Start` repairs the rows when it rebuilds them, but a caller that reads positions from the list `SetList` returns gets wrong numbers until then.

All three have one cause, which is that one-time setup and default selection are tied to `Start` instead of to first use. So I want the template hiding, the height measurement and the initial `Hide()` in one method, `Prepare`, that does its work once and is called by whichever of `Start`, `Show` or `SetList` comes first. `SetItemList` needs no call of its own, because it builds its rows through `SetList`.

Moving everything from `Start` to `Awake` is the obvious alternative, and I decide against it. `Awake` runs during instantiation, before a script can register its callback, so the initial `OnChange` for entry 0 would never reach a listener attached right after creation. It also does not run on an object that is created inactive, so early calls on such an object would still find a height of 0. A lazy guard covers both cases and leaves the default selection at the moment it happens today.

The order inside `Show` matters. `Prepare` may call `Hide()`, so it has to run before the two `SetActive(true)` calls and not after them. Once `m_prepared` is set, the call from `Start` returns immediately and an opened list stays open. If the caller shows and then hides the list before `Start`, both objects are inactive and nothing opens them again.

Opening early raises one more case. With an Inspector list and no `SetItemList` call, `m_ItemGameList` is still empty when `Show` runs, so the highlight `m_itemBag` is not placed on the first row. Until now that could not be seen, because `Start` closed the list anyway. Now the list stays open, so once `Start` has built the rows it calls `Show()` again if the panel is active, and the marker lands on row 0. For a list that is already open this second call only repeats the same activation.

I keep the rebuild in `Start` even when rows already exist. Spacing, offsets and the direction are public fields that a script may set between filling the list and `Start`, and today's rebuild picks those up. Skipping it would save little and would quietly change that result.

The selection check needs an upper bound as well as the test for -1. `SetList` replaces `m_list` without touching `m_curIndex` in the lines I work with, so a caller can choose index 4 and then hand over a two-entry list. In that case `Start` falls back to entry 0 as it does now. If the replacement list is long enough, the index is kept, but the label still carries the text from the earlier list; I accept that, since `SetList` is about rows and callers who swap the entries for good have `SetItemList`. An empty list still blanks the label.

For a dropdown that nobody touches before `Start`, the sequence does not change in any way that counts. `Prepare` hides the template, measures it and hides the list, the label is hooked up, `m_curIndex` is -1, so `SetText(0)` applies and fires `OnChange(0)`, and the rows are built. One small difference exists for early callers: if the panel is saved active in the scene, the first `SetList` or `SetItemList` now hides it at that moment instead of waiting for `Start`.

A play mode test should instantiate the dropdown, register a callback, set three entries, choose index 2, call `Show()`, and then wait a frame. It should find `GetIndex()` equal to 2, the third entry in the label, no callback with 0, and the panel active. A second case should compare row positions returned by `SetList` before `Start` with those after it, using the same settings. A third should leave an Inspector list untouched and expect index 0, exactly one `OnChange(0)` and a closed list.

@@ -1,8 +1,9 @@
 /*
  * A dropdown built from scene objects: a label that toggles a list panel, rows cloned from a
- * template, and a highlight that follows the hovered row. Start reads the row height from the
- * template and hides the list. If the Inspector list has entries, Start also selects entry 0 and
- * builds the rows; SetItemList rebuilds them later. SetList lays the rows out below or above the
+ * template, and a highlight that follows the hovered row. Prepare reads the row height from the
+ * template and hides the list; it runs once, from Start or from an earlier Show or SetList. If the
+ * list has entries, Start builds the rows and selects entry 0, unless a caller has already chosen
+ * an entry; SetItemList rebuilds the rows later. SetList lays the rows out below or above the
  * label, depending on m_type, and sizes the background to fit. Clicks go through
  * UGUIEventListener, where each row carries its index. Update closes the open list when a mouse
  * press lands outside both the background and the label.
@@ -30,10 +31,14 @@
     public Transform m_content;
     public GameObject m_item;
     /// <summary>
-    /// Read once in Start from the template's sizeDelta and truncated to int. Every layout formula
-    /// uses it, so rows built before Start runs get a height of 0.
+    /// Read once in Prepare from the template's sizeDelta and truncated to int. Every layout formula
+    /// uses it, so SetList calls Prepare before it places any row.
     /// </summary>
     int m_itemHeight;
+    /// <summary>
+    /// True once Prepare has run. It keeps Start from closing a list that was opened before it.
+    /// </summary>
+    bool m_prepared = false;
 
     /// <summary>
     /// The highlight marker placed on the hovered row; Show resets it to the first row.
@@ -51,8 +56,8 @@
     /// </summary>
     List<RaycastResult> results = new List<RaycastResult>();
     /// <summary>
-    /// -1 means nothing is selected yet, which lets the first SetText(0) in Start actually apply
-    /// and fire OnChange.
+    /// -1 means nothing is selected yet, which makes Start select entry 0 and fire OnChange. An
+    /// entry chosen before Start is kept as long as it is within m_list.
     /// </summary>
     int m_curIndex = -1;
     public List<string> m_list = new List<string>();
@@ -60,22 +65,46 @@
 
     void Start()
     {
+        Prepare();
+        UGUIEventListener.Get(m_curText.gameObject).onClick = OnClickBtn;
+
+        // An empty list leaves m_curIndex as it is and builds no rows.
+        if (m_list.Count == 0)
+        {
+            m_curText.text = string.Empty;
+        }
+        else
+        {
+            // A valid entry chosen before Start is kept. Otherwise entry 0 is selected; OnChange is
+            // still null here unless SetChangge was called before Start.
+            if (m_curIndex < 0 || m_curIndex >= m_list.Count)
+            {
+                SetText(0);
+            }
+            // Rows built before Start are laid out again, so that spacing, offsets or a direction
+            // set in the meantime are picked up.
+            m_ItemGameList = SetList(m_list);
+            // A list opened before Start may have had no rows to put the highlight on.
+            if (m_listPanel.gameObject.activeSelf)
+            {
+                Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-time setup that the layout and the open state depend on. Callers may use the dropdown
+    /// before Unity runs Start, so whichever call needs it first does the work.
+    /// </summary>
+    void Prepare()
+    {
+        if (m_prepared)
+            return;
+
+        m_prepared = true;
         m_item.SetActive(false);
         m_itemHeight = (int)(m_item.GetComponent<RectTransform>().sizeDelta.y);
         Hide();
-        UGUIEventListener.Get(m_curText.gameObject).onClick = OnClickBtn;
-
-        // An empty Inspector list leaves m_curIndex at -1 and builds no rows.
-        if (m_list.Count == 0)
-        {
-            m_curText.text = string.Empty;
-        }
-        else
-        {
-            // OnChange is still null here unless SetChangge was called before Start.
-            SetText(0);
-            m_ItemGameList = SetList(m_list);
-        }
     }
 
     void Update()
@@ -128,6 +157,8 @@
     }
     public void Show()
     {
+        // Must come before the panel is activated, because the first Prepare hides the list.
+        Prepare();
         if (m_ItemGameList.Count > 0)
             m_itemBag.localPosition = m_ItemGameList[0].transform.localPosition;
         m_listBg.gameObject.SetActive(true);
@@ -181,6 +212,8 @@
     }
     public List<GameObject> SetList(List<string> list)
     {
+        // The row height has to be known here, even when Start has not run yet.
+        Prepare();
         List<GameObject> obj = new List<GameObject>();
         m_list = list;
         int mCount = list.Count;
